Henan/Zhili governor: keep money aside for overdue pay

Pay comes round every fifth turn, but the governor spends Argent on new armies, levies and bandit recruitment without regard to it. By the time the pay round reaches an unpaid, disaffected unit, the money can be gone.

On payday and the turn before it, this spending should leave untouched the pay that round would settle and the governor can currently afford. How many turns ahead the money is held should be adjustable in the Inspector, with a way to switch it off. Pay itself, Energie rules and other turns stay as they are.

The governor works through its turn in a fixed order, and each step looks only at the Argent it has at that moment. The header comment says as much: earlier spending can block later steps. For most steps that is an acceptable character trait, but pay is different, because it comes round only every fifth turn and is aimed at units that are unpaid and whose loyalty is under 60.

Three kinds of spending ignore that bill. Creating an army asks only for 500 Argent, a levy asks for 100 both at the capital and in the payday loop, and recruiting bandits asks for half the unit's pay. None of them looks at whether another unit is owed money. The shortfall is therefore built into the order of the steps and needs no unusual state to appear.

The payday loop shows it most clearly. Take turn 10 with 300 Argent and ample Energie. The strongest army has loyalty 70, morale 4 and 5000 manpower; the second is a regular unit, unpaid, with loyalty 45 and a pay of 250. Today the first army passes the levy check because 300 is at least 100. If the levy costs the 100 it checks for, which is probable, 200 is left and the second army goes unpaid.

With the reserve, the same levy asks for 100 plus the 250 still owed further down the list, so 350 against 300, and it does not happen. The loop then reaches the second army with all 300 Argent, which covers its 250. The governor gives up some growth in a loyal army to keep a wavering one, which is the trade the feature exists to make.

I compute the reserve from the pay round's own behaviour, not as a flat sum. The comment in that loop says it stops after paying one unit, while bandit units are regularised at the price of their pay and do not end it. So `ArgentReserveSolde` walks the armies in the same order, adds each overdue bandit unit's pay, and stops after the first overdue regular unit. Adding up every unpaid army would hold back money the round never spends.

A unit whose pay does not fit in what is left of Argent is passed over. Otherwise one large army with an impossible bill would freeze all other spending without being paid for it. It also matches the round, which moves on when it cannot afford a unit. The cost is a sharp edge on the turn before payday: with 240 Argent and a pay of 250 nothing is held, even though income might close the gap. I accept that, since guessing at income is a bigger matter.

Holding money on payday alone is not enough, because a purchase one turn earlier can empty the purse just as well. `ToursReserveSolde` therefore says how many turns before payday the reserve starts, with 1 as its default. Zero limits it to payday itself and a negative value switches it off, since the number of turns left is never below zero. On turn 11 four turns remain, which is more than 1, so the reserve is zero and the checks ask for what they ask today.

Bandit recruitment shows why the extra turn is useful. On turn 14, with 250 Argent, one unpaid regular army of loyalty 45 owed 200, and a bandit unit whose pay is 160, the present check needs only 80 and recruits. The new one needs 80 plus 200, so 280, and holds off. On turn 15 the 200 is then still there, unless one of the steps I leave alone has used it.

Two places need more care than simply adding the reserve. Inside the payday loop I count only the units after the current one, because those already visited have had their chance and money kept for them would sit idle. The bandit step runs after the pay round, so on payday itself it takes no reserve at all. On turn 35, where both steps fall together, an army still unpaid after the round should not block recruitment, because its next chance is five turns away.

I leave actual pay free to draw on the reserve. Paying troops or regularising a bandit unit is what the money is for, and ranking one pay against another would be a different feature. I also keep to Argent. The pay round needs a point of Energie as well, and that can still run out earlier in the turn; the task keeps the Energie rules as they are, so I do not touch that.

The reserve and the round have to agree on when payday falls and who counts as overdue. If each kept its own 5 and its own 60, a later balance tweak to one would quietly break the other. So the loop now asks `ToursAvantSolde` and `SoldeEnRetard`, which carry the same modulus and the same three conditions it uses today. Its selection of units does not change.

I use `double` for the reserve because the bandit check already multiplies `calculatePay()` by 0.5 and compares the result with Argent. It accepts a whole or fractional pay without a cast and leaves the existing comparisons natural. The purchase thresholds themselves stay at 500, 100 and half pay, with the reserve added on top, so a governor with nobody overdue behaves as before.

One limit remains at the capital. If the unit being levied there is itself overdue, its pay probably grows with its manpower, and the reserve is measured before the levy. The bill could then end slightly above what was kept. Whether `calculatePay()` really depends on manpower still has to be checked, and forbidding such levies outright seems heavier than the problem deserves.

A test should pin down the turn 10 case, with the levy refused at 349 Argent and allowed at 350, and the turn 14 case, refused at 279 and allowed at 280. It should also cover turn 11 and a negative `ToursReserveSolde`, where the old thresholds apply, and an overdue unit whose pay exceeds Argent, which must reserve nothing. An overdue bandit unit ahead of an overdue regular one should reserve both pays, and two overdue regular units only the first. Turn 35 should confirm that bandit recruitment ignores the reserve.

@@ -5,7 +5,9 @@
  * which later steps reuse. The province capital drives army creation and strengthening, crackdowns
  * run every fourth turn, pay and levies every fifth, bandit recruitment every seventh or when
  * armyless, and finally the two largest armies move or stay pinned. Each step checks resources at
- * that moment, so earlier spending can block later steps.
+ * that moment, so earlier spending can block later steps. The exception is pay: close to a payday,
+ * new armies, levies and bandit recruitment leave aside the Argent that the pay round would need
+ * for unpaid units of low loyalty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,65 @@
     /// </summary>
     public PnjManager Xiao;
 
+    /// <summary>
+    /// Number of turns before a payday from which Argent is held back for overdue pay. 0 holds it
+    /// on the payday only, a negative value switches the reserve off.
+    /// </summary>
+    public int ToursReserveSolde = 1;
+
+    // A payday falls on every turn divisible by IntervalleSolde; unpaid units under LoyauteSolde
+    // are the ones handled then.
+    private const int IntervalleSolde = 5;
+    private const int LoyauteSolde = 60;
+
+    /// <summary>
+    /// Turns left until the next payday, 0 on the payday itself.
+    /// </summary>
+    private int ToursAvantSolde(){
+        int reste = GameSetUp.setup.Turn % IntervalleSolde;
+        if (reste == 0){
+            return 0;
+        }
+        return IntervalleSolde - reste;
+    }
+
+    /// <summary>
+    /// True for a placed unit that is unpaid and disaffected enough for the pay round.
+    /// </summary>
+    private bool SoldeEnRetard(UniteCombattante U){
+        return U.provinceSpots!=null && !U.Paid && U.loyaute <LoyauteSolde;
+    }
+
+    /// <summary>
+    /// Argent that other spending must leave for the pay round, following the order of armees.
+    /// Returns 0 when the next payday is further away than ToursReserveSolde.
+    /// </summary>
+    private double ArgentReserveSolde(PnjManager pj, IEnumerable<UniteCombattante> armees){
+        double reserve = 0;
+        if (ToursAvantSolde() > ToursReserveSolde){
+            return reserve;
+        }
+
+        foreach (UniteCombattante U in armees){
+            if (SoldeEnRetard(U) == false){
+                continue;
+            }
+
+            // Pay that pj cannot cover anyway is passed over, as the pay round does.
+            double solde = U.calculatePay();
+            if (reserve + solde > pj.Argent){
+                continue;
+            }
+            reserve += solde;
+
+            // The pay round stops after its first regular unit; bandits do not end it.
+            if (!U.Bandits){
+                break;
+            }
+        }
+        return reserve;
+    }
+
     public void Resolve(PnjManager pj){
 
         //Recrutement de membres personnages
@@ -119,8 +180,8 @@
         if (CapitalDistrict!=null){
             // Creating needs an allied capital with an empty first army slot, Influence of 100
             // plus 100 per existing army (300 with two armies), 4 Energie, at most two armies and
-            // 500 Argent.
-            if(CapitalDistrict.owner.CheckAlliance(pj.faction) && CapitalDistrict.Armee1Token.unit == null && pj.Influence>=(pj.GetListArmies().Count*100)+100 && pj.Energie>=4 && ListeArmeesPJ.Count<=2 && pj.Argent>=500){
+            // 500 Argent on top of the pay reserve.
+            if(CapitalDistrict.owner.CheckAlliance(pj.faction) && CapitalDistrict.Armee1Token.unit == null && pj.Influence>=(pj.GetListArmies().Count*100)+100 && pj.Energie>=4 && ListeArmeesPJ.Count<=2 && pj.Argent>=500+ArgentReserveSolde(pj,ListeArmeesPJ)){
                 ActionsManager.manager.CreateArmy(pj,CapitalDistrict,false);
 
             }
@@ -138,7 +199,8 @@
                      ActionsManager.manager.RecruitCoolies(pj,GeneralToRaise,false);
                 }
                 else {
-                    if (GeneralToRaise.Soldats && GeneralToRaise.manpower <= 6000 && pj.Energie>=2 && pj.Argent>=100){
+                    // The levy must not eat into the pay reserve.
+                    if (GeneralToRaise.Soldats && GeneralToRaise.manpower <= 6000 && pj.Energie>=2 && pj.Argent>=100+ArgentReserveSolde(pj,ListeArmeesPJ)){
                          ActionsManager.manager.LeverTroupes(pj,GeneralToRaise,false);
                     }
                 }
@@ -214,7 +276,7 @@
         }
 
         //-Paiements et Recrutements 
-        if (GameSetUp.setup.Turn % 5 == 0)
+        if (ToursAvantSolde() == 0)
         {
             foreach (UniteCombattante U1 in ListeArmeesPJ){
                     
@@ -222,7 +284,7 @@
                 // paid with pj as Tresorier. The break after paying ends the loop, so at most one
                 // unit is paid this way and units later in the list get no coolies or levies that
                 // turn.
-                if(U1.provinceSpots!=null && !U1.Paid && U1.loyaute <60){
+                if(SoldeEnRetard(U1)){
                     if (U1.Bandits && pj.Energie>=1 && pj.Argent>=U1.calculatePay()){
                         ActionsManager.manager.TurnIntoRegular(pj,U1,false);
                     }
@@ -238,8 +300,10 @@
                 }
 
                 // Levies here allow up to 8000 manpower, above the 6000 used for the capital unit,
-                // but need morale above 2 and loyalty above 50.
-                if(U1.Soldats && U1.manpower <8000 && pj.Energie>=2 && pj.Argent>= 100 && U1.moral>2 && U1.loyaute>50){
+                // but need morale above 2 and loyalty above 50. They leave enough Argent for the
+                // overdue units that come after U1; those before it have already had their turn.
+                double reserveSuivants = ArgentReserveSolde(pj,ListeArmeesPJ.SkipWhile(item =>item != U1).Skip(1));
+                if(U1.Soldats && U1.manpower <8000 && pj.Energie>=2 && pj.Argent>= 100+reserveSuivants && U1.moral>2 && U1.loyaute>50){
                     ActionsManager.manager.LeverTroupes(pj,U1,false);
                 }
             }
@@ -263,8 +327,15 @@
             // At most one bandit unit is recruited (break), only while pj has fewer than three
             // armies, at half its pay cost.
             if (ListeArmeesPJ.Count < 3 && ListeU.Count>0 ){
+                // On a payday the pay round is already over here, so nothing is held back;
+                // on the turns before it the reserve comes on top of the recruitment cost.
+                double reserveBandits = 0;
+                if (ToursAvantSolde() > 0){
+                    reserveBandits = ArgentReserveSolde(pj,ListeArmeesPJ);
+                }
+
                 foreach(UniteCombattante U2 in ListeU){
-                    if (pj.Energie>=2 && pj.Argent>=U2.calculatePay()*0.5 ){
+                    if (pj.Energie>=2 && pj.Argent>=U2.calculatePay()*0.5+reserveBandits ){
                         ActionsManager.manager.RecruitBandits(pj,U2,false,false);
                         break;
                     }
